The dismissable dialog popup can finish more than once. A quick double tap on the agree button, or the app calling DismissDialog after the user has already tapped it, raises the result event a second time and asks the popup service to remove a page that is already gone. That gives listeners contradictory outcomes for one identifier, such as Yes followed by Dismissed. A failed removal inside an async void method can also take the app down. Each popup should report exactly one outcome, the first one, and later attempts to close it should be ignored quietly.

Today both exit paths do the same two things independently. DismissDialog invokes OnResult with Dismissed and then awaits MopupService.Instance.RemovePageAsync(this). YesButton_Clicked does the same with Yes. Nothing records that the popup has already completed. Any second entry into either path therefore repeats the whole sequence: another event and another removal request.

There are two realistic ways to get that second entry. The first is the user tapping the agree button twice before the removal animation finishes. Each tap is a separate Clicked event, and the first await gives the UI thread room to deliver the second. The second comes from the dialog wrapper, which keeps the current popup in a field and calls d.DismissDialog() on it when it wants the popup gone. If that happens after the user has tapped Yes but before the wrapper has cleared its reference, the same popup reports Dismissed as well. A handler that runs inside OnResult and calls DismissDialog on this same instance would re-enter the same way.

For a double tap, the present lines give two OnResult invocations with (identifier, Yes, popup) and two calls to RemovePageAsync(this). The second removal probably fails, because by then the page is no longer on the popup stack. Both methods are async void, so that exception is not observed by any caller and goes to the synchronization context, where it typically crashes the app. For Yes followed by DismissDialog, listeners receive Yes and then Dismissed for the same identifier, and the removal is again attempted twice. With the new lines, both sequences produce exactly one OnResult call, carrying Yes because that came first, and at most one removal.

I want one place that owns completion. I will move the shared work into a private async Task helper that takes the outcome. The helper checks a private _resultReported flag and returns at once if it is already set. Otherwise it sets the flag, invokes OnResult, and removes the page. DismissDialog and YesButton_Clicked stay async void, since one is an event handler and the other is a public method whose signature callers rely on. Each simply awaits the helper with its own outcome. The flag is set before OnResult is invoked, so a handler that calls DismissDialog re-entrantly sees the flag and does nothing. That ordering matters more than any other detail here.

The flag alone covers repeated calls, but the page can also leave the stack by some route that is not one of these two methods. In that case a later DismissDialog would still ask the service to remove a page that is not there. So before removing, the helper checks MopupService.Instance.PopupStack.Contains(this) and skips the removal when the page is absent. The event is still raised in that case. The caller asked for the dialog to end and has not yet heard an outcome, so it should get exactly one. Contains on the read-only stack needs LINQ, and the helper returns Task, so I add using directives for System.Linq and System.Threading.Tasks. They are probably already implicit in this project, and stating them is harmless.

I considered disabling the agree button after the first tap. That would only cover the double-tap case, not the wrapper calling DismissDialog afterwards. It would also mean reaching into the XAML by a control name I would rather not depend on from here. I also considered wrapping RemovePageAsync in a try/catch. That would hide genuine failures and would still let the event fire twice. A completion flag addresses the actual cause, which is that completion is not idempotent.

Everything runs on the UI thread. Both entry points are a button handler and a method the wrapper calls from UI code, so a plain bool is enough and no locking is needed. The check and the set happen synchronously, before the first await, so two calls cannot both pass the check.

Nothing a caller passes today changes meaning. The constructor, the event signature, DismissDialog's signature and the bindable properties all stay as they are. The only difference a caller notices is that the second and later completions are silent. That is the point of the change. The wrapper's handler, which probably unsubscribes from OnResult when it is called, will now run once per popup instead of possibly twice.

Two comments become false and need mending. The event's summary should say it is raised at most once per popup, still before the page is removed. DismissDialog's summary should say it does nothing when a result has already been reported, while keeping the note that, being async void, removal failures never reach the caller. The old "Close the popup page" comments move into the helper along with the removal.

A test should pin down that calling the Yes handler twice raises OnResult once with Yes. It should check that Yes followed by DismissDialog raises only Yes. It should check that a handler calling DismissDialog from inside OnResult causes no second event. It should check that DismissDialog on a page that is not on the popup stack raises Dismissed and does not attempt a removal.

@@ -5,6 +5,8 @@
  * removes the page from the popup stack.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using QuateRen.PelraNex.Mobile.Common.Entities;
 using Mopups.Services;
 using Label = Microsoft.Maui.Controls.Label;
@@ -14,6 +16,11 @@
 public partial class DismissableDialogPopup
 {
     private Guid _identifier;
+
+    /// <summary>
+    /// Set once a result has been reported, so a second tap or a later DismissDialog call is ignored.
+    /// </summary>
+    private bool _resultReported;
 
     public DismissableDialogPopup(Guid identifier, string headerText, string bodyText, string yes)
     {
@@ -27,27 +34,37 @@
 
     }
     /// <summary>
-    /// Invoked before the page is removed, so handlers run while the popup is still on the stack.
+    /// Raised at most once per popup, before the page is removed, so handlers run while the popup is
+    /// still on the stack.
     /// </summary>
     public event Action<Guid, CommonMobileEnumValues.MultiPurposeDialogResult, object>? OnResult;
 
     /// <summary>
-    /// Reports Dismissed rather than Yes; being async void, failures while removing the page never
-    /// reach the caller.
+    /// Reports Dismissed rather than Yes; does nothing if a result was already reported. Being async
+    /// void, failures while removing the page never reach the caller.
     /// </summary>
     public async void DismissDialog()
     {
-        OnResult?.Invoke(_identifier, CommonMobileEnumValues.MultiPurposeDialogResult.Dismissed, this);
-
-        // Close the popup page
-        await MopupService.Instance.RemovePageAsync(this);
+        await CompleteAsync(CommonMobileEnumValues.MultiPurposeDialogResult.Dismissed);
     }
 
     private async void YesButton_Clicked(object sender, EventArgs e)
     {
-        OnResult?.Invoke(_identifier, CommonMobileEnumValues.MultiPurposeDialogResult.Yes, this);
+        await CompleteAsync(CommonMobileEnumValues.MultiPurposeDialogResult.Yes);
+    }
 
-        // Close the popup page
+    /// <summary>
+    /// Reports the outcome only once and removes the page, unless it has already left the popup stack.
+    /// </summary>
+    private async Task CompleteAsync(CommonMobileEnumValues.MultiPurposeDialogResult result)
+    {
+        if (_resultReported) return;
+        _resultReported = true;
+
+        OnResult?.Invoke(_identifier, result, this);
+
+        // Close the popup page, but only if it is still on the stack
+        if (!MopupService.Instance.PopupStack.Contains(this)) return;
         await MopupService.Instance.RemovePageAsync(this);
     }
 
